A matrix glyph effect whose source property name cannot be resolved silently shows the current gear, so a typo looks like a working display. Leave a diagnostic warning naming the unresolved source, once per name rather than every frame. The displayed value must not change.

When nothing earlier yields a number, ResolveIntProperty ends at a bare return of ctx.Telemetry.Gear. The comment there says this covers names without the Telemetry. prefix and names that don't exist on TelemetryData. A property that does exist but holds something that is neither numeric nor convertible also drops out of the inner block to that same line. Suppose the source is "Telemetry.Geer", TelemetryData has no such property, no slot carries that name, and the gear is 4. The result is 4, which is plausible enough that nobody suspects the spelling, and no trace of the miss is left anywhere.

I want the warning to mean one thing: the name did not resolve. So the existing-property case gets its own return of the gear inside the block, and the last line is then reached only by unresolved names. With "Telemetry.Geer" the result is still 4, but the first call also writes a trace warning containing that name, and later calls write nothing. A property that exists but is momentarily null gives the gear as it does today, without a warning, because that depends on the data and not on the configuration. The string that fails to parse just above already returns the gear by itself, and I leave it quiet for the same reason.

The class has no logger, and LedEffectRenderer creates one with new MatrixGlyphRenderer(), so a required constructor argument would break that caller. Trace from the standard library needs no wiring. Rendering probably happens many times a second, so each name must be reported only once. The renderer is registered as transient and is also built directly, so a per-instance record would repeat the warning for each new instance. A static ConcurrentDictionary covers all instances, and its TryAdd stays safe if two of them render on different threads.

A source called "Gear" or "Telemetry.Gear", in any casing, needs an exemption: if it ends up at the fallback, the gear is exactly what was asked for, and a warning would mislead. A test should attach a trace listener, resolve an unknown name twice, and expect the gear both times with a single warning that contains the name. It should also expect silence for "Gear". Because the record lasts for the whole process, each test needs a name of its own.

@@ -7,6 +7,8 @@
  * authoring overlay is present, it decides the final color and whether each LED counts as touched.
  * Missing telemetry, or a value with no glyph, blanks the matrix instead.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using SimOs.Core.Led.Fonts;
@@ -126,11 +128,29 @@
                         : ctx.Telemetry.Gear;
                 }
                 if (value is IConvertible ic and not char and not DateTime and not DBNull) return (int)ic.ToDouble(CultureInfo.CurrentCulture);
-            }
-        }
-        // Also the result for names without the Telemetry. prefix and for property names that
-        // don't exist on TelemetryData.
+                // The property exists but holds nothing numeric right now, so the name is not at fault.
+                return ctx.Telemetry.Gear;
+            }
+        }
+        // Only reached by names without the Telemetry. prefix and by property names that don't
+        // exist on TelemetryData.
+        ReportUnresolvedSource(propertyName);
         return ctx.Telemetry.Gear;
+    }
+
+    // Static because renderers are transient: a name is reported once per process, not per instance or frame.
+    private static readonly ConcurrentDictionary<string, byte> ReportedSources = new();
+
+    private static void ReportUnresolvedSource(string propertyName)
+    {
+        // For a source that asks for the gear, the fallback is already the right value.
+        if (propertyName.Equals("Gear", StringComparison.OrdinalIgnoreCase)
+            || propertyName.Equals("Telemetry.Gear", StringComparison.OrdinalIgnoreCase)
+            || !ReportedSources.TryAdd(propertyName, 0))
+        {
+            return;
+        }
+        Trace.TraceWarning("Matrix glyph source '{0}' was not resolved to a slot or telemetry property; using the gear instead.", propertyName);
     }
 
     /// <summary>Decodes the gear key into a display breakdown: <c>-2</c> → <c>R</c> + <c>2</c>, <c>-1</c> → <c>R</c>,
